The rewarded video controller tells listeners only when a video has been watched to the end. If the player closes the video early, nothing is reported, so dialogs that wait on the video cannot tell the player that no reward was given, or let them try again.

The controller implements the listener callbacks, but only onRewardedVideoFinished does anything. It queues the current OnVideoFinished delegate into actionsToCarryOutOnUpdate, and Update later runs it on the main thread. onRewardedVideoClosed(bool finished) has an empty body. The SDK does pass a flag saying whether the video was finished, but the controller drops it. A video closed early therefore has no effect that anything outside the class can see. Any UI that opened the video is left waiting for a finish event that never comes.

I want a second public event, declared the same way as OnVideoFinished, that fires only when the video is closed before it finishes. It also starts as an empty delegate, so Update can call it without a null check. It goes through the same locked queue rather than being called straight from the callback. That matters because SDK callbacks can arrive off the main thread, and the finished path already uses the queue for that reason. I could have raised a general "closed" event for every close, but then subscribers would have to match it against OnVideoFinished to know whether a reward was given. Firing only on the unfinished case keeps the two events exclusive and simple to handle.

Two cases show the effect. With onRewardedVideoClosed(false), nothing happens today. With the new code, the delegate is queued and its handlers run on the next Update. With onRewardedVideoClosed(true), nothing happens either way, and the reward still comes only through onRewardedVideoFinished and OnVideoFinished. As with the finished event, the delegate value is captured when it is queued, so a handler that subscribes after the close but before the next Update does not run for that close.

In cheat mode, showRewardedVideo calls the finished callback itself and never calls the closed callback. Cheat runs still call Appodeal.show, though, so a close reported by the SDK can still queue the new event. A test should check that closing with finished false queues exactly one call, that finished true queues none, and that the queue is empty after Update.

@@ -25,6 +25,12 @@
     /// </summary>
     public event Action OnVideoFinished = delegate { };
 
+    /// <summary>
+    /// Raised from Update when a rewarded video is closed before it finishes, so no reward was
+    /// given. Like OnVideoFinished it starts as an empty delegate.
+    /// </summary>
+    public event Action OnVideoClosedUnfinished = delegate { };
+
     List<Action> actionsToCarryOutOnUpdate = new List<Action>();
 
     bool PermissionsObtained
@@ -73,6 +79,13 @@
 
     public void onRewardedVideoClosed(bool finished)
     {
+        // Only a close without a reward is reported here; a finished video is reported through
+        // onRewardedVideoFinished. The delegate is queued so handlers run on the main thread.
+        if (finished)
+            return;
+
+        lock (actionsToCarryOutOnUpdate)
+            actionsToCarryOutOnUpdate.Add(OnVideoClosedUnfinished);
     }
 
     public void onRewardedVideoFinished(double amount, string name)
